A child item's detail arrives entirely as text, so every caller has to parse the price, stock quantity and alert quantity before using them. Comparing the quantities as text gives wrong answers. The pictures are also spread over ten separate values that each caller must gather and filter.

Let the child item give its price and both quantities as numbers, say whether stock has come down to the alert level, and list its filled own and supplier pictures separately and in order. A missing or unreadable number must show as unknown, never as zero. The existing text values and the JSON must stay as they are.

The header says it plainly: every scalar is a string with a plain property, so callers must parse numeric values, and missing keys leave nulls. The comment above AlertQty repeats the warning for the quantities and explains that as text "5" sorts after "20". The class knows about the trap, but all it offers is advice. Each caller has to remember it and write the same parsing again, and nothing stops one of them from getting it wrong.

The most important question this data can answer is whether an item is running low. Take invQty "5" and alertQty "20". An ordinal text comparison puts "5" after "20", so a caller who compares the strings concludes that there is more stock than the alert level and raises no alarm. Read as numbers, 5 is below 20 and the item is low. That is the wrong answer in exactly the case the alert quantity exists for.

Parsing in each caller brings a second trap, which is culture. A price of "12.50" handed to decimal.Parse on a machine set to German gives 1250, because the point is a group separator there. The value comes from a service and not from a local user, so it should be read with the invariant culture whatever the machine's settings are. That decision belongs next to the data, made once, and not in every place that shows a price.

I could change the types of price, invQty and alertQty to decimal. That looks tidy, but it breaks every caller that reads or assigns them as strings, and an empty string or an odd value in one field could then make the whole response fail to deserialize. The strings are also the only record of what the service really sent. So the properties stay as they are, and the numeric reading sits beside them.

The next choice is between properties and methods. This class is read by Json.NET, which by default writes out every public readable property. New computed properties would appear in any JSON made from the object unless each carried an ignore attribute, and one forgotten attribute would quietly change the output. Methods are never serialized, so GetPrice, GetInvQty and the others leave the JSON alone without any attribute. I put that reason in the header, because otherwise someone may later turn them into properties for the sake of uniformity.

All three numbers go through one private helper, ReadNumber, which returns a nullable decimal. I choose decimal over double because a price should keep its exact digits, and over int because a quantity may well be written "20.00". With decimal, a stock of "20.00" and an alert quantity of "20" compare as equal, which is what a person would expect.

The number style needs some care. The usual Number style accepts group separators, and with the invariant culture it would read "12,5" as 125. That is worse than no answer. NumberStyles.Float accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators, so "12,5" is rejected. The cost is that "1,250.00" is rejected too. I accept that, since an unknown price is noticed while a wrong one may be charged. The exponent is worth allowing because a number that was turned into text along the way can end up in that form.

When the text is null, empty or not a number, TryParse returns false and the helper returns null. Zero would be the convenient default, but it would say something untrue: a missing stock quantity would look like sold out, and a missing price would look like free. Null forces the caller to decide what unknown means on its own screen. Throwing is no better, because a missing key is an ordinary case for this class, as its header says.

IsStockLow follows the same rule and returns a nullable bool. If either quantity cannot be read it answers null, because false would tell the caller that stock is sufficient when nobody knows. With invQty "5" and alertQty "20" it returns true, with "21" and "20" it returns false, and with a null alertQty it returns null. The caller can still write a check against true when only certain alarms matter.

The boundary has to be settled too. I count stock equal to the alert quantity as low, reading the alert quantity as the level at which somebody should be told. So "20" against "20" gives true, and so does "0" against "0". The code does not spell out how the service treats the boundary, so this is my reading of the name, and the method's comment states it. If the service turns out to alert only below the level, a single comparison operator has to change.

The pictures have a different awkwardness of the same kind. The five image URLs and the five supplier image URLs are separate properties, and any of them may be null when its key is missing. A page that shows a gallery has to name all five and skip the gaps. GetImgUrls returns the filled ones from first to fifth. If only the first and third are set, it gives a list of two in that order, and if none is set it gives an empty list, so a loop over it needs no check first.

It is tempting to fall back to the supplier pictures when the item has none of its own. The comment above SupplierImg1Url rules that out: both sets are stored, and neither replaces the other. So the supplier pictures get their own GetSupplierImgUrls, and neither method looks at the other set. A caller who wants a fallback can build it from the two lists in one line, and the choice stays visible there. Both methods share CollectUrls, which skips null and blank entries but passes a kept URL on exactly as it came, without trimming it. I test for blanks with Trim, because the newer string helper for this may not exist on an older target framework.

The effect on existing code should be small. The item detail response exposes a list of these objects as childItem, and that keeps compiling and carrying the same values, since only members are added. Nothing is cached either: each call reads the current strings, so a caller that assigns a new invQty gets an answer that matches it. The comments do have to follow, because the header's statement that callers must parse for themselves stops being true, and the quantity comment should now point to the safe way to compare.

A test should pin down the pair "5" and "20" as low, equality as low, and null for a missing or non-numeric quantity. It should read a price of "12.50" as 12.50 with the current culture set to German, and get null for "12,5". For pictures it should check order, skipped gaps, an empty list, and that supplier URLs never turn up among the item's own. Last, serializing a filled object should yield the same keys as before, which guards the decision to use methods.

@@ -1,11 +1,13 @@
 /*
  * Holds the full detail of one child item. It covers codes, barcode, price, stock and alert
  * quantities, five image URLs, five supplier image URLs and a list of product parameters. Every
- * scalar is a string with a plain property, so callers must parse numeric values, and missing keys
- * leave nulls.
+ * scalar is a string with a plain property, and missing keys leave nulls. The Get methods read the
+ * price and the quantities as numbers and gather each image set into a list. They are methods and
+ * not properties so that they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -40,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Alert and stock quantities are strings. Compare them only after parsing, because as text
-		/// "5" sorts after "20".
+		/// Alert and stock quantities are strings, and as text "5" sorts after "20". Use
+		/// GetAlertQty, GetInvQty and IsStockLow to read or compare them as numbers.
 		/// </summary>
 		private String AlertQty;
 		public String alertQty
@@ -55,6 +57,37 @@
 		{
 			get{return InvQty;}
 			set{InvQty = value;}
+		}
+
+		/// <summary>
+		/// The alert quantity as a number, or null when it is missing or cannot be read.
+		/// </summary>
+		public decimal? GetAlertQty()
+		{
+			return ReadNumber(AlertQty);
+		}
+
+		/// <summary>
+		/// The stock quantity as a number, or null when it is missing or cannot be read.
+		/// </summary>
+		public decimal? GetInvQty()
+		{
+			return ReadNumber(InvQty);
+		}
+
+		/// <summary>
+		/// Tells whether the stock has come down to the alert quantity or below it. The answer is
+		/// null when either quantity cannot be read, so unknown stock is not taken for enough.
+		/// </summary>
+		public bool? IsStockLow()
+		{
+			decimal? stock = GetInvQty();
+			decimal? alert = GetAlertQty();
+			if (stock == null || alert == null)
+			{
+				return null;
+			}
+			return stock.Value <= alert.Value;
 		}
 
 		private String ProductCode;
@@ -111,6 +144,15 @@
 			set{Img5Url = value;}
 		}
 
+		/// <summary>
+		/// The filled image URLs from img1Url to img5Url, in that order. The list is empty, never
+		/// null, when no URL is set.
+		/// </summary>
+		public List<String> GetImgUrls()
+		{
+			return CollectUrls(Img1Url, Img2Url, Img3Url, Img4Url, Img5Url);
+		}
+
 		private String Price;
 		public String price
 		{
@@ -119,8 +161,17 @@
 		}
 
 		/// <summary>
+		/// The price as a number, or null when it is missing or cannot be read.
+		/// </summary>
+		public decimal? GetPrice()
+		{
+			return ReadNumber(Price);
+		}
+
+		/// <summary>
 		/// The supplier images are kept apart from img1Url to img5Url. Both sets are stored, and
-		/// neither replaces the other.
+		/// neither replaces the other. GetImgUrls and GetSupplierImgUrls each read only their own
+		/// set, so a caller who wants a fallback has to choose it.
 		/// </summary>
 		private String SupplierImg1Url;
 		public String supplierImg1Url
@@ -156,5 +207,44 @@
 			get{return SupplierImg5Url;}
 			set{SupplierImg5Url = value;}
 		}
+
+		/// <summary>
+		/// The filled supplier image URLs from supplierImg1Url to supplierImg5Url, in that order.
+		/// The list is empty, never null, when no URL is set.
+		/// </summary>
+		public List<String> GetSupplierImgUrls()
+		{
+			return CollectUrls(SupplierImg1Url, SupplierImg2Url, SupplierImg3Url, SupplierImg4Url, SupplierImg5Url);
+		}
+
+		/// <summary>
+		/// Reads a number the same way on every machine. Group separators are refused, because
+		/// "12,5" would otherwise be read as 125.
+		/// </summary>
+		private static decimal? ReadNumber(String text)
+		{
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Keeps the order of the URLs and leaves out those that are null or blank.
+		/// </summary>
+		private static List<String> CollectUrls(params String[] urls)
+		{
+			List<String> filled = new List<String>();
+			foreach (String url in urls)
+			{
+				if (url != null && url.Trim().Length > 0)
+				{
+					filled.Add(url);
+				}
+			}
+			return filled;
+		}
 	}
 }
